Asking a LOGMECH statement for a copy with its point switched on discards the point the statement already has and puts a stock one in its place. Whatever the original operator carried from the script is lost, although the caller asked for nothing to change. A builder started from a statement with a point does the same when it builds through its origin. Copies requested with the point on, directly, through the base statement type or through the builder, should keep an existing point and supply a new one only where there is none. Null and false must behave as they do today.

The `point` argument of `Copy` is a `Nullable<Boolean>` with three meanings. Null keeps the current `Point`, true is meant to give a statement with a point, and false is meant to give one without. The present expression, `point == null ? Point : point.Value ? Operator.Point : Option.Empty`, handles null and false properly. For true it goes straight to `Operator.Point` and never looks at whether the node already has an operator in that position.

That matters because a point is a node in its own right. The parser builds this statement from two tokens, one converted to the operator and one to the keyword, so the operator in a parsed statement stands for a specific token in the script. It probably carries the comments and the position that belong to that token. `Operator.Point` is a general-purpose point that knows nothing about this script, so swapping it in loses that information without any signal to the caller.

Take a parsed statement whose point operator I call P, with a comment attached to P. Under the present lines, `Copy()` passes P on, because `point` is null. `Copy(true)` takes the second branch and passes `Operator.Point`, so P is gone. The caller asked for a statement with a point, the statement had one, and the result still differs from the source. With the new lines `Copy(true)` finds that `Point.HasValue` is true and passes P, the same operator that `Copy()` passes.

Now take a statement without a point. `Copy(true)` gives `Operator.Point` today and still gives it afterwards, because there is nothing to keep. `Copy(false)` gives `Option.Empty` for both statements before and after. So exactly one combination changes its result: true on a node that already has a point.

The builder makes that combination easy to reach. Its constructor stores true when the origin has a point, and `BuildImpl` hands the stored value to `Origin.Copy`. The constructor comment says that building an unedited origin keeps its point through `Copy`, but a stored true is the very value that makes `Copy` replace it. A builder that goes through `BuildImpl` with that stored true, for instance after a caller assigns true to `Point` once more, returns a statement with the stock operator. The intention in the comment is right, and it is `Copy` that fails to honour it.

One way out is to repair only the builder, by storing null in the constructor or by translating true to null in `BuildImpl` when the origin has a point. Storing null would change what the builder's `Point` property reports for an origin with a point, which callers may read. Translating in `BuildImpl` would leave the property alone, but a direct `Copy(true)` would still lose the operator, and so would `CopyStatWithPoint`, which does nothing but forward to `Copy`. The decision belongs where all three routes meet.

Another way is to return the node itself when nothing would change. I decide against that because `Copy` calls `TrackCopy` on a new node today, and a caller may count on receiving a separate object or on the copy being recorded. Preserving the child operator fixes the loss without touching the identity of the statement, so `Copy(true)` on a node with a point still produces a new, tracked statement.

I put the choice into a small private method, `ResolvePoint`, which takes the nullable request and returns an `Option<TdsOperator>`. The existing nested conditional is already dense, and a further condition inside it would be hard to read next to the emit call. As separate steps the rule is plain: no request returns the current point, a request for a point that exists returns that point, and only the remaining cases choose between `Operator.Point` and `Option.Empty`. I leave that last conditional in its present form, so the conversions to the option type work the way they already do.

`HasValue` is the right test, because the builder constructor already uses the same property on the origin to decide whether a point exists. The builder and `Copy` therefore agree on what having a point means, and a stored true always finds an operator to keep as long as the origin itself had one.

The sequence false, then true, on one builder also deserves a look. The builder stores only the last value, and the origin is not altered by the first assignment. Building after both assignments calls `Origin.Copy(true)`, which now keeps the origin's operator, whereas today it would supply the stock one. I think that is what a caller expects from undoing a removal. Two separate copies behave differently: `Copy(false)` yields a node without a point, so `Copy(true)` on that result has nothing to preserve and supplies `Operator.Point`.

There is one group of callers who could notice the difference in an unwelcome way, namely those who use `Copy(true)` to get rid of whatever is attached to an existing point. Nothing in the present comments promises that as a feature, and it looks like an accident of the expression. Anyone who really wants a plain point can remove it and then add it again with the two copies just described. The signatures stay as they are, so existing calls compile unchanged.

Several comments have to follow the behaviour. The header says that true supplies `Operator.Point`, which becomes true only for a node without a point. The comment inside `Copy` repeats the old rule, and the ones in the builder constructor and in `BuildImpl` explain only the null case or rely on the preservation that was missing. I also want the meaning of the three values written down on `Copy` and on the builder's `Point` property, since a nullable boolean does not explain itself and its misreading is what caused this problem. The documentation of `Copy` should say as well that it returns a new node in every case.

Tests should compare references, because comparing the text alone could pass while the operator has been swapped. For a statement with a point, the operator in the result of `Copy(true)` should be the same instance as the one in the source, and the keyword too. The same check belongs on a builder made from that statement after `Point` is set to true, and on one where it is set to false and then to true. A call through the base type is worth one case, as it should give the same result as the direct call.

The unchanged cases need pinning as well, so that the preservation does not spread too far. `Copy(true)` on a statement without a point must produce one with a point, and `Copy(false)` on a statement with a point must produce one without. `Copy()` must carry over both the presence and the absence of a point. It is also worth asserting that `Copy(true)` returns a statement that is not the source object, since that separates keeping the operator from skipping the copy.

@@ -4,7 +4,9 @@
  * keyword, from TdsEmit (called by Copy, Replace and the Builder), or from the Serializer, which
  * reads children back in the order it wrote them. GetSlot exposes the children to tree walkers,
  * with slot 0 for the point and slot 1 for the keyword. Copy and the Builder treat the point the
- * same way: null keeps the existing point, true supplies Operator.Point, and false removes it.
+ * same way: null keeps the existing point, true keeps it too and supplies Operator.Point only when
+ * the node has none, and false removes it. The operator of an existing point is therefore the same
+ * node in every copy that does not ask for its removal.
  */
 namespace Miberia.T12Data.Script.Ast
 {
@@ -157,21 +159,42 @@
 
         #region Copy methods
 
+        /// <summary>
+        /// Copy for callers that know this node only as a TdsStatWithPoint. It forwards to Copy, so
+        /// null, true and false have the same meaning here, and an existing point is kept unless
+        /// point is false.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected override TdsStatWithPoint CopyStatWithPoint(Nullable<Boolean> point, ICopyTrackerTokenSource trackerTokenSource)
         {
             return Copy(point, trackerTokenSource);
         }
 
+        /// <summary>
+        /// Creates a node with the same keyword and the requested point state, and records it as a
+        /// copy of this node.
+        /// </summary>
+        /// <param name="point">
+        /// Null keeps the current state, with or without a point. True asks for a statement with a
+        /// point: an operator already in place is kept, and Operator.Point is supplied only when
+        /// this node has none. False asks for a statement without a point.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Passed on unchanged to TrackCopy.
+        /// </param>
+        /// <returns>
+        /// A new node in every case, even when its point and keyword are those of this node.
+        /// </returns>
         [ExcludeFromCodeCoverage]
         public TdsLogmech Copy(
             Nullable<Boolean> point = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null point keeps the current Point, true supplies Operator.Point and false an
-            // empty option; the keyword reference is passed on unchanged, so Copy() with no
-            // arguments yields a node with the same point and keyword.
-            var copy = TdsEmit.Instance.CreateLogmech(point == null ? Point : point.Value ? Operator.Point : Option.Empty, Logmech);
+            // ResolvePoint settles the point and the keyword reference is passed on unchanged, so
+            // on a node that has a point Copy() and Copy(true) both yield a node with the same
+            // point and keyword.
+            var resolvedPoint = ResolvePoint(point);
+            var copy = TdsEmit.Instance.CreateLogmech(resolvedPoint, Logmech);
             // Records the new node against this one through TrackCopy, passing trackerTokenSource
             // on unchanged.
             TrackCopy(copy, trackerTokenSource);
@@ -187,6 +210,25 @@
                 ctx.Apply(Point),
                 ctx.Apply(Logmech)
             );
+        }
+
+        /// <summary>
+        /// Turns a requested point state into the point child for a copy of this node.
+        /// </summary>
+        /// <remarks>
+        /// The request says whether a point is wanted, not which one. An operator that is already
+        /// in place satisfies a request for a point and must not be exchanged for Operator.Point,
+        /// because anything attached to the existing operator would be lost with it.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        private Option<TdsOperator> ResolvePoint(Nullable<Boolean> point)
+        {
+            // No request: the current state carries over, including the absence of a point.
+            if (point == null) { return Point; }
+            // A point is wanted and there is one: keep that very operator.
+            if (point.Value && Point.HasValue) { return Point; }
+            // Either a point is wanted where there is none, or the point is to be removed.
+            return point.Value ? Operator.Point : Option.Empty;
         }
 
         #endregion
@@ -231,13 +273,23 @@
             public Builder(TdsLogmech origin = null)
                 : base(origin)
             {
-                // The builder records only whether a point exists: true when origin has one,
-                // otherwise null, so building an unedited origin keeps its point through Copy.
+                // The builder records only whether a point exists, not the operator itself: true
+                // when origin has one, otherwise null. Copy answers a true with the operator that
+                // origin already holds, so the recorded value never replaces origin's point.
                 if (origin != null && origin.Point.HasValue) { this.point = origin.Point.HasValue; }
             }
 
             public override int TypeId => TdsConstants.Logmech;
 
+            /// <summary>
+            /// Requested point state of the statement to build.
+            /// </summary>
+            /// <remarks>
+            /// For a builder with an origin, null leaves the origin's point state as it is, true
+            /// keeps the origin's operator or supplies Operator.Point when the origin has none, and
+            /// false removes the point. Setting false and then true again brings back the origin's
+            /// own operator, because only the last value counts when the node is built.
+            /// </remarks>
             public Nullable<Boolean> Point
             {
                 get { return this.point; }
@@ -247,8 +299,9 @@
 
             protected override TdsLogmech BuildImpl()
             {
-                // With an origin, only point is applied and Copy carries the keyword over; a null
-                // point leaves the origin's point unchanged.
+                // With an origin, only point is applied and Copy carries the keyword over. Null and
+                // true both leave an existing point of the origin unchanged; true adds
+                // Operator.Point when the origin has none, and false removes the point.
                 if (Origin != null) { return Origin.Copy(this.point, CopyTrackerToken); }
                 try
                 {
